The diamond total in the game HUD changes without any visual cue. It changes when diamonds are spent on the speed-up or bomb buttons, or earned during play. The score label already gives a short scale pulse when points are added, but the diamond label just swaps its number, so a purchase is easy to miss. The diamond label should pulse the same way whenever its total changes, up or down. Opening the HUD should not trigger a pulse. Neither should changes made while the HUD was hidden. It should also work without extra scene wiring, since the diamond label is currently set up as a plain Text.

Each frame, Update writes `DiamondManager.Instance.DiamondAmont.ToString()` into `diamondLabel` and keeps nothing about the previous value. The only animation in the class is `addScoreAnimate`. It works on `scoreLabelNode`: it stops running tweens, resets the scale to 1 and runs a two-step sequence that scales to 1.5 and back to 1, each step 0.1 long. UIManager triggers that pulse from outside when score is added. There is no matching hook for diamonds, and nothing in the HUD notices when the diamond count moves. So the 5 diamonds spent in `OnSpeedUpBtnClick` and the 50 spent in `OnBombBtnClick` just tick the number down.

I could add a public `addDiamondAnimate` and have callers invoke it, the way UIManager calls `addScoreAnimate`. But diamonds change in many places: the two click handlers here, and probably rewards and store purchases elsewhere. Each of those would have to remember to call the HUD. The label is already refreshed every frame, so the simplest reliable signal is right there. I will compare the amount read this frame with the amount shown last frame, and pulse when they differ. I will still expose `addDiamondAnimate` publicly, so another manager can force a pulse if it wants to.

For that I need a remembered value, `lastDiamondAmount`, with -1 as a "not synced yet" sentinel. A diamond total should never be negative, so -1 cannot collide with a real amount. OnEnable, which is empty today, resets the field to -1. The first Update after the HUD becomes visible therefore only records the current total and does not animate. Without this, enabling the panel would pulse once from whatever value was cached before it was hidden. Update only touches the field inside the `if (diamondLabel)` branch, so a HUD without a diamond label never tracks or animates anything.

The pulse itself should look exactly like the score pulse. Rather than copy the StopTweens/SetScale/Sequence block, I will move it into a private `PulseLabel(Node)` and have both `addScoreAnimate` and the new `addDiamondAnimate` call it. `addScoreAnimate` keeps its name and public signature because UIManager calls it. Its behaviour is unchanged: if the node is null nothing happens, otherwise the same 1.5-then-1 sequence runs. The existing comment about restarting from normal size moves with the code and is still accurate.

Scene setup gives the score label a Node via `AddComponent<Node>()`, but it only assigns `diamondLabel` as a Text and never sets any diamond node. So I add a public `diamondLabelNode` field. In Start, if a diamond label exists and no node was assigned, I look for a Node on the label and add one if it is missing. That way the feature works with the current scene wiring and still allows a node to be assigned explicitly. Start already follows the same pattern of guarding on the GameObject and then fetching a component.

Take a concrete case. The HUD is showing 120 diamonds and the player buys a speed-up. Today the label reads "120" and next frame "115", with no other effect. With the new lines, `lastDiamondAmount` is 120 and the frame reads 115. Since 115 differs from 120 and the field is not -1, the label pulses and the field becomes 115. Now the HUD is re-enabled with 300 diamonds after a store visit. OnEnable sets the field to -1, the first Update sees -1 and just stores 300, and no pulse plays. One difference is deliberate: several changes in consecutive frames each restart the pulse from scale 1, as the score label already does.

Nothing else changes. The text written into the label, the speed-up and bomb interactable logic, the diamond costs and the daily task calls stay as they are. The only visible difference is the scale animation on the diamond label's GameObject. I read `DiamondAmont` into a local `int`, which matches how it is compared against the int costs in the click handlers. It probably is an int, which should still be confirmed in DiamondManager.

A test should pin down three things. The first Update after enabling does not start a tween. A change from one frame to the next does start the 1.5-then-1 sequence on the diamond node. `addScoreAnimate` still animates only the score node. A further check: with `diamondLabel` unset, Start adds no component and Update never reads the sentinel.

@@ -21,10 +21,14 @@
     public GameObject speedUpBtn;
     public GameObject bombBtn;
     public Node scoreLabelNode;
+    public Node diamondLabelNode;
 
     private Button bombButton;
     private Button speedButton;
     private bool isTimeOut;
+    // Diamond total shown last frame; -1 until the first Update after enabling, so the initial
+    // value and anything that changed while the HUD was hidden do not trigger a pulse.
+    private int lastDiamondAmount = -1;
 
     /// <summary>
     /// Activates both buttons and caches their Button components; a missing GameObject leaves its
@@ -43,9 +47,20 @@
             speedUpBtn.SetActive(true);
             speedButton = speedUpBtn.GetComponent<Button>();
         }
+
+        // The diamond label pulses like the score label; give it a Node if none was assigned.
+        if(diamondLabel && !diamondLabelNode)
+        {
+            diamondLabelNode = diamondLabel.GetComponent<Node>();
+            if(!diamondLabelNode)
+            {
+                diamondLabelNode = diamondLabel.gameObject.AddComponent<Node>();
+            }
+        }
     }
     void OnEnable() 
     {
+        lastDiamondAmount = -1;
       
     }
    
@@ -62,7 +77,16 @@
         if (scoreLabel)
             scoreLabel.text = ScoreManager.Instance.Score.ToString();
         if (diamondLabel)
-            diamondLabel.text = DiamondManager.Instance.DiamondAmont.ToString();
+        {
+            int diamondAmount = DiamondManager.Instance.DiamondAmont;
+            diamondLabel.text = diamondAmount.ToString();
+            // Pulse whenever the total moves, whether diamonds are earned or spent.
+            if (lastDiamondAmount != -1 && diamondAmount != lastDiamondAmount)
+            {
+                addDiamondAnimate();
+            }
+            lastDiamondAmount = diamondAmount;
+        }
         if(speedButton)
         {
             // The speed-up button is hidden while the current ball's time scale differs from 1, so
@@ -161,16 +185,26 @@
 
     public void addScoreAnimate()
     {
-        if (scoreLabelNode)
-        {
-            // Stopping running tweens and resetting the scale to 1 first means a score arriving
+        PulseLabel(scoreLabelNode);
+    }
+
+    public void addDiamondAnimate()
+    {
+        PulseLabel(diamondLabelNode);
+    }
+
+    private void PulseLabel(Node labelNode)
+    {
+        if (labelNode)
+        {
+            // Stopping running tweens and resetting the scale to 1 first means a value arriving
             // mid-pulse restarts the two-step sequence from normal size instead of building on an
             // enlarged label.
-            scoreLabelNode.StopTweens();
-            scoreLabelNode.SetScale(1);
-            scoreLabelNode.Sequence(new Tween[]{
-                scoreLabelNode.Scale(0.1, 1.5),
-                scoreLabelNode.Scale(0.1, 1),
+            labelNode.StopTweens();
+            labelNode.SetScale(1);
+            labelNode.Sequence(new Tween[]{
+                labelNode.Scale(0.1, 1.5),
+                labelNode.Scale(0.1, 1),
             });
         }
     }
